Compact cell options accept a font size of zero, a negative one or NaN, and axis band sizes that are NaN or infinite, without complaint. The mistake only surfaces later as missing text or a broken plot. Such values should be refused when assigned, with a message naming the option and what it accepts.

FontSize, YAxisWidth and XAxisHeight are plain auto-properties, so whatever a dashboard author assigns is stored. A band width computed as 0f / 0f is kept as NaN, and a FontSize of 0 is kept as 0 even though null is the way to ask for no override. ChartBase passes the resolved font size into an SKFont and feeds these options into layout, so a bad number most likely shows up as invisible labels or a plot rectangle with NaN edges, far from the assignment that caused it.

I want the failure at the setter. The options are normally filled in through the AsCompactCell callback, so an ArgumentOutOfRangeException thrown there points straight at the faulty line. Clamping or quietly swapping in a default would hide the mistake, and checking during layout would raise the error in a render pass, where the author's code is probably no longer on the stack. The exception carries the property name, the rejected value and a sentence on what is allowed.

The two rules differ on purpose. A font size has to be positive and finite, and the message points to null because 0 is an easy guess for "automatic". For the bands I refuse only NaN and the infinities: zero or negative sizes probably serve as a request for the measured size in the layout, so they must keep being accepted. The defaults of 30 and 14 stay, now as field initialisers, and the property types are unchanged, so reading and assigning valid values works as before.

With FontSize = 0, the present property stores 0; the new setter throws and leaves the previous value in place. With YAxisWidth = float.NaN, NaN is stored today and refused afterwards, while YAxisWidth = 0 is stored in both cases. Tests should pin down FontSize rejecting 0, -1, NaN and both infinities while accepting null and 7.5, each band rejecting non-finite values but accepting 0 and -1, and the exception's ParamName matching the option.

@@ -19,8 +19,17 @@
     /// <summary>Right plot margin so the last bar is not flush with the border.</summary>
     public float PlotRightInset { get; set; }
 
-    /// <summary>Font size override used by <see cref="ResolveFontSize"/>.</summary>
-    public float? FontSize { get; set; }
+    private float? _fontSize;
+
+    /// <summary>Font size override used by <see cref="ResolveFontSize"/>. Positive and finite, or null.</summary>
+    public float? FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = (value is <= 0f or float.NaN or float.PositiveInfinity)
+            ? throw new ArgumentOutOfRangeException(nameof(FontSize), value,
+                "FontSize must be positive and finite; use null for the automatic size.")
+            : value;
+    }
 
     /// <summary>
     /// When true, the measurements reserve a band for each axis that has a TitleWithUnit.
@@ -30,11 +39,19 @@
     /// <summary>Lay out y and x axis strips around the plot.</summary>
     public bool ShowAxes { get; set; } = true;
 
+    private float _yAxisWidth = 30;
+    private float _xAxisHeight = 14;
+
     /// <summary>Left category column when <see cref="ShowAxes"/> is true.</summary>
-    public float YAxisWidth { get; set; } = 30;
+    public float YAxisWidth { get => _yAxisWidth; set => _yAxisWidth = RequireFinite(value, nameof(YAxisWidth)); }
 
     /// <summary>Bottom tick band when <see cref="ShowAxes"/> is true.</summary>
-    public float XAxisHeight { get; set; } = 14;
+    public float XAxisHeight { get => _xAxisHeight; set => _xAxisHeight = RequireFinite(value, nameof(XAxisHeight)); }
+
+    private static float RequireFinite(float value, string name)
+        => float.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number of pixels.");
 
     /// <summary>Gap between the left y-tick labels and the y-axis title.</summary>
     public float YLabelGap { get; set; } = 3;
